The device data provider can only answer lookups for keys the caller already knows. Anyone who wants to show the panels that a gateway supports, or the numbered entries under a coupler channel or a panel, has to hard-code the sub-GTINs and numbers the catalogue was built with. These values are already in the catalogue, so they get duplicated elsewhere and drift when a panel or entry is added. The provider should be able to say which sub-GTINs exist under a device, and which numbers exist under a channel or a panel. Existing lookups must behave exactly as they do today.

Every entry in the catalogue is a DeviceDataProviderItem keyed by xGtin, optionally a deviceIndex, optionally a subGtin and optionally a number. The public surface is point lookups. GetInfoAsString and GetInfoAsByte each take the full key and return the first exact match. That works when the caller already has the key. But the catalogue itself decides which keys exist. AddGateway registers three panels by sub-GTIN, and AddPanel gives each of them numbers 1 through 8. AddButtonCoupler gives each of its four channels a single entry at number 1. Nothing lets a caller ask "which panels does this gateway have?" or "which numbers does this panel have?".

Today a caller could only probe blindly. It could try GetInfoAsString("titelBase", gateway, subGtin, n) for a guessed range of n, or carry its own copy of the three panel sub-GTINs. Both copy knowledge the provider already owns. When a panel is added in AddGateway, every such copy has to change too.

I want two kinds of enumeration that follow the same key rules as the existing lookups. The first is GetSubGtins(xGtin). It lists every distinct non-null subGtin found on entries with that xGtin, compared case-insensitively the way the lookups compare GTINs. The second is a pair of GetNumbers overloads. GetNumbers(xGtin, deviceIndex) lists the numbers on entries for that channel that have no sub-GTIN. GetNumbers(xGtin, subGtin) lists the numbers on entries for that panel that have no channel index. The overload split mirrors the existing GetInfoAsString(propertyId, xGtin, deviceIndex, number) and GetInfoAsString(propertyId, xGtin, subGtin, number). Whatever a caller gets from GetNumbers can go straight back into the matching lookup.

Two things must be kept out of the results. The first is entries that carry no number at all, such as the per-channel channelSize entries and the panel-level titelBase and channelSize entries. The existing lookups treat a number of 255 as "no number" and a deviceIndex of 255 as "no channel". The constructors that take no number probably fill those defaults, so my filters use the same 255 and null values. The second is duplicates. Each numbered slot has both a plugAndPlayType and a titelBase entry, so a plain scan would yield every number twice. I keep first-seen order and skip values already collected. Insertion order is meaningful here: it is the order AddPanel and AddButtonCoupler wrote, which is ascending.

I considered returning the DeviceDataProviderItem objects themselves, or a dictionary of property values. The question callers have is about keys, though. Once they have a key, the existing lookups already give them values and byte parsing. Returning items would also expose the catalogue's internals to changes by callers. Plain List<string> and List<byte> are enough. They need System.Collections.Generic, which the file does not import yet, so I add that using.

For the case-insensitive distinct check on sub-GTINs, List.Contains would compare by exact string. I write a small private static helper that loops and uses string.Compare with ignoreCase, matching the rest of the file. The byte list can use Contains directly.

Some concrete values from the data InitClass builds. GetSubGtins("4008321957085") gives "4008321957054", "4008321957108" and "4008321957092", in that order. GetNumbers("4008321957085", "4008321957092") gives 1 through 8, and GetInfoAsString("titelBase", that gateway, that sub-GTIN, 8) still returns "Buzzer". GetNumbers("4008321496461", 2) on a button coupler gives just 1, and the lookup for titelBase at channel 2, number 1 still returns "Orange". GetNumbers("4008321957085", 3) gives an empty list. Gateway channels only have channelSize "32", which has no number. GetSubGtins on a button or sensor coupler is also empty. Today none of these questions can be asked at all, and every existing call keeps returning what it does.

Edge cases. An unknown xGtin yields empty lists, not null. That matches "nothing found" without forcing callers to null-check a collection. A null xGtin matches nothing, because no entry has a null xGtin and string.Compare(null, non-null) is non-zero. A null subGtin passed to GetNumbers(xGtin, subGtin) matches entries without a sub-GTIN and without a channel index. Today those are only device-level entries, which all have number 255, so the result is empty. Passing 255 as deviceIndex likewise finds nothing numbered. A literal like 2 resolves to the byte overload, and null resolves to the string overload, so there is no ambiguity.

The existSubGtin flag stays as it is. It is a stored property that callers probably read through GetInfoAsString. GetSubGtins does not consult it; it reports what is actually in the catalogue. The header comment, the AddGateway comment about sub-GTIN-only panel entries, and the AddPanel summary get a sentence each pointing at the new enumeration, so those descriptions stay complete. UpdateGtin and FillDataItemDiscriptorList are untouched.

A test should pin the gateway's three sub-GTINs in order, and the panel numbers 1 to 8 with no duplicates despite two properties per number. It should check the single number 1 for each button coupler channel and the empty list for gateway channels. A case-varied GTIN should give the same results. Each returned key should round-trip through the matching GetInfoAsString overload to a non-null titelBase.

@@ -3,12 +3,14 @@
  * keyed by a GTIN string and, optionally, by a channel index, a sub-GTIN and a number. The
  * constructor fills the catalogue through InitClass, whose helpers add one DeviceDataProviderItem
  * per property value. The GetInfoAsString overloads scan the container for the first entry whose
- * key matches exactly, and the GetInfoAsByte overloads parse that text. UpdateGtin compares
- * against the gateway GTIN that InitClass registers to decide whether an input device gets a
- * memory bank 2.
+ * key matches exactly, and the GetInfoAsByte overloads parse that text. GetSubGtins and the
+ * GetNumbers overloads list which sub-GTINs and numbers a device has entries for, so callers can
+ * walk the catalogue without knowing those keys beforehand. UpdateGtin compares against the
+ * gateway GTIN that InitClass registers to decide whether an input device gets a memory bank 2.
  */
 using Common;
 using DaliInputDevice;
+using System.Collections.Generic;
 
 
 namespace DaliCommunication
@@ -91,7 +93,7 @@
 				Add( new DeviceDataProviderItem( xGtin, (byte)i, "channelSize", "32" ) );
 			}
 			// Panel entries are keyed by sub-GTIN with no channel index, so only the overloads
-			// taking subGtin find them.
+			// taking subGtin find them; GetSubGtins lists the panels added here.
 			AddPanel( xGtin, "4008321957054", "6T", "8" );
 			AddPanel( xGtin, "4008321957108", "6TX", "8" );
 			AddPanel( xGtin, "4008321957092", "TouchPanel", "16" );
@@ -100,6 +102,7 @@
 		/// <summary>
 		/// Gives a panel eight numbered entries: numbers 2 to 7 are titled one less than their
 		/// number, so number 4 gets "3", between the "IO" entry at 1 and the "Buzzer" entry at 8.
+		/// GetNumbers with the panel's sub-GTIN lists these numbers 1 to 8.
 		/// </summary>
 		private void AddPanel( string xGtin, string subGtin, string titelBase, string channelSize )
 		{
@@ -274,6 +277,80 @@
 		public bool GetInfoAsByte( string propertyId, string xGtin, string subGtin, byte number, ref byte value )
 		{
 			return ParseByte( GetInfoAsString( propertyId, xGtin, subGtin, number ), ref value );
+		}
+		#endregion
+
+		#region GetSubGtins / GetNumbers
+		private static bool ContainsSubGtin( List<string> subGtins, string subGtin )
+		{
+			foreach( string known in subGtins )
+			{
+				if( string.Compare( known, subGtin, true ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the sub-GTINs that have entries under xGtin, each once and in the order they were
+		/// added; for the gateway these are its three panels. A device without sub-GTIN entries
+		/// gives an empty list.
+		/// </summary>
+		public List<string> GetSubGtins( string xGtin )
+		{
+			List<string> subGtins = new List<string>();
+			foreach( DeviceDataProviderItem item in container )
+			{
+				if( item.subGtin != null
+					&& string.Compare( item.xGtin, xGtin, true ) == 0
+					&& !ContainsSubGtin( subGtins, item.subGtin ) )
+				{
+					subGtins.Add( item.subGtin );
+				}
+			}
+			return subGtins;
+		}
+
+		/// <summary>
+		/// Lists the numbers that have entries under xGtin for channel deviceIndex without a
+		/// sub-GTIN, each once and in the order they were added; for a button coupler channel this
+		/// is just 1. Entries without a number, such as channelSize, are not listed.
+		/// </summary>
+		public List<byte> GetNumbers( string xGtin, byte deviceIndex )
+		{
+			List<byte> numbers = new List<byte>();
+			foreach( DeviceDataProviderItem item in container )
+			{
+				if( item.number != 255 && !numbers.Contains( item.number )
+					&& string.Compare( item.xGtin, xGtin, true ) == 0
+					&& item.deviceIndex == deviceIndex && item.subGtin == null )
+				{
+					numbers.Add( item.number );
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Lists the numbers that have entries under xGtin for subGtin without a channel index,
+		/// each once and in the order they were added; for a panel these are 1 to 8.
+		/// </summary>
+		public List<byte> GetNumbers( string xGtin, string subGtin )
+		{
+			List<byte> numbers = new List<byte>();
+			foreach( DeviceDataProviderItem item in container )
+			{
+				if( item.number != 255 && !numbers.Contains( item.number )
+					&& string.Compare( item.xGtin, xGtin, true ) == 0
+					&& string.Compare( item.subGtin, subGtin, true ) == 0
+					&& item.deviceIndex == 255 )
+				{
+					numbers.Add( item.number );
+				}
+			}
+			return numbers;
 		}
 		#endregion
 
